The code that traces OTA applies and trims its logs repeats itself and is harder to follow than it should be. The trace file's name is spelled out separately where the file is written and where it is trimmed, so a change in one place could leave a log growing without limit. The rule for where a trimmed file should begin is buried among the file handling, and the layout of a trace row is one long expression. Please tidy this up so each fact lives in one place. File names, the header, the row format, trimming results and error handling must stay exactly as they are.

This code has two jobs that share a file: Append writes rows to ota_apply_trace.tsv, and TrimLogs keeps that file and ota_apply.log within bounds. The link between the two is only a string. TrimLogs builds a local array with both names on every call, and Append combines the directory with its own copy of the trace name. Nothing ties the two literals together. If someone renamed the file in Append only, TrimLogs would go on looking for the old name, TrimTail would return false because that file does not exist, and the real trace would never be cut. Nothing would complain.

I want the names to be private constants beside MaxLogBytes and KeepLogBytes, with a private static array listing the files to trim. Append and the array then refer to the same constant. The header row goes there too: it defines the columns of the trace file, and it reads better next to the file's name than inside a conditional write. All of these can be private, since callers pass a directory and never a file name.

In TrimLogs the local ok is used once, on the very next line, so the TrimTail call can sit directly in the condition. The try has to stay inside the loop, because that is what lets a failure on one file leave the other to be handled, and the counter must still rise only after TrimTail returns true. At startup the program calls TrimLogs as a plain statement and drops the count, but the method is public and returns it, so the number has to keep its meaning.

TrimTail is where the logic is hardest to read. Between the size check and the write it computes dropFront and then walks it forward with a loop whose condition mixes a bounds test with a look at the previous byte. What it really asks is where the first line feed lies, searching from one byte before the cut. Array.IndexOf with a start index says just that, and the answer is the position after the match, or the end of the array if there is none. I would put this in a small function, FindTailStart, so that TrimTail reads as check, locate, copy, replace.

A small example shows that the two forms agree. Take the nine bytes of "ab\ncd\nef\n" with maxBytes 5 and keepBytes 4. Today dropFront starts at 5, the byte at 4 is 'd', so it moves to 6, where the byte at 5 is a line feed, and the loop stops; "ef\n" is kept. With the search, the cut is 5, IndexOf starts at 4 and finds 5, and the result is 6 again. With keepBytes 3 the cut is already 6 and sits on a line start; the search begins at 5, matches at once and returns 6, so no whole line is lost.

The edges need the same care. If the only line feed in range is the last byte, the loop runs to bytes.Length and the search returns the last index plus one, which is the same value, so the kept part is empty. If there is no line feed at all, as with "abcdefghi", the loop also ends at 9, while IndexOf gives -1, which has to be mapped to bytes.Length rather than to 0. Both forms need keepBytes to be smaller than the file. TrimLogs guarantees that with 64 KB against a 256 KB cap. A call that broke this rule fails today on a negative index and would fail in IndexOf instead, with a different exception type; I note the requirement in the comment rather than add a check.

In Append, the row is one expression joining five fields with tab literals, with the clean-up of detail folded into its tail. A FormatRow function that flattens the detail first and then joins the fields with a tab makes the column order easy to compare with the header. string.Join treats a null element as empty, just as concatenation does, so a null reasonCode still leaves an empty column. For a detail of "a\tb\nc", both forms end the row with "a b c". Carriage returns pass through today and must go on doing so, because this work is not meant to alter the format.

I considered a shared helper that would write rows and trim in one go, so that Append enforced the cap itself. That would change when files are rewritten. The startup code trims only when OtaProbation is not active, which is probably deliberate, so I leave the timing alone. I also leave the temp file and File.Replace steps as they are, since they are already short and clear.

The formatter should be called inside the existing using block, within the outer try. That way the timestamp is taken at the same moment as now, after the writer is open and any header is written, and anything thrown while a row is built is still swallowed. The startup code reports a failed apply through Append from its own error path, so this method must stay quiet.

A test should pin the tail rule first: a cut in mid-line, a cut exactly on a line start, a line feed only at the very end, and none at all, plus a file exactly at maxBytes, which must be left alone. For Append, two calls into an empty directory should give one header and two rows with tabs in the right places, one of them with a null reason and a null detail. A last check would append enough rows to pass the cap and confirm that TrimLogs shrinks that same file, since that shared name is the link this work is meant to secure.

@@ -19,21 +19,26 @@
         public const int MaxLogBytes  = 256 * 1024;   // hard cap 256 KB on each log
         public const int KeepLogBytes = 64 * 1024;    // keep tail 64 KB
 
+        private const string ApplyLogName  = "ota_apply.log";
+        private const string TraceFileName = "ota_apply_trace.tsv";
+        private const string TraceHeader   = "#OtaApplyTrace v1\tts_utc\tstage\tdecision\treason\tdetail";
+
+        // Files in the exe directory that TrimLogs keeps bounded.
+        private static readonly string[] TrimmedFiles = new string[] { ApplyLogName, TraceFileName };
+
         // Trims ota_apply.log and ota_apply_trace.tsv: if a file is larger than
         // MaxLogBytes, only its tail (starting at a line boundary) is kept.
         public static int TrimLogs(string exeDir)
         {
             int trimmed = 0;
             if (string.IsNullOrEmpty(exeDir)) return 0;
-            string[] logs = new string[] { "ota_apply.log", "ota_apply_trace.tsv" };
-            foreach (var name in logs)
+            foreach (var name in TrimmedFiles)
             {
                 try
                 {
                     // Each file is trimmed inside its own try, so a failure on one does not stop
                     // the other, and the return value counts only files actually rewritten.
-                    bool ok = TrimTail(Path.Combine(exeDir, name), MaxLogBytes, KeepLogBytes);
-                    if (ok) trimmed++;
+                    if (TrimTail(Path.Combine(exeDir, name), MaxLogBytes, KeepLogBytes)) trimmed++;
                 }
                 catch { }
             }
@@ -49,22 +54,27 @@
             // Files at or below the cap are left untouched, so a 200 KB log stays whole.
             if (bytes.Length <= maxBytes) return false;
 
-            // Example: a 300 KB file (307200 bytes) starts the cut at 307200 - 65536 = 241664,
-            // then moves forward past the next newline. This needs keepBytes smaller than the file
-            // size, as TrimLogs ensures with 64 KB against a 256 KB cap, so dropFront is at least
-            // 1 and bytes[dropFront - 1] is in range.
-            int dropFront = bytes.Length - keepBytes;
-            // Advance to just after the next '\n' to keep TSV rows whole.
-            // If no newline is found, nothing is kept.
-            while (dropFront < bytes.Length && bytes[dropFront - 1] != (byte)'\n') dropFront++;
-
-            byte[] kept = new byte[bytes.Length - dropFront];
-            Array.Copy(bytes, dropFront, kept, 0, kept.Length);
+            int start = FindTailStart(bytes, keepBytes);
+            byte[] kept = new byte[bytes.Length - start];
+            Array.Copy(bytes, start, kept, 0, kept.Length);
             string tmp = path + ".tmp";
             File.WriteAllBytes(tmp, kept);
             // File.Replace needs the original file to exist, which was checked at the start.
             File.Replace(tmp, path, null);
             return true;
+        }
+
+        // Returns the index of the first line that starts within the last keepBytes bytes, so
+        // TSV rows stay whole. If no line starts there, returns bytes.Length: nothing is kept.
+        private static int FindTailStart(byte[] bytes, int keepBytes)
+        {
+            // Example: a 300 KB file (307200 bytes) puts the cut at 307200 - 65536 = 241664.
+            // This needs keepBytes smaller than the file size, as TrimLogs ensures with 64 KB
+            // against a 256 KB cap, so cut is at least 1 and cut - 1 is in range.
+            int cut = bytes.Length - keepBytes;
+            // Searching from the byte before the cut leaves a cut already on a line start as is.
+            int newline = Array.IndexOf(bytes, (byte)'\n', cut - 1);
+            return newline < 0 ? bytes.Length : newline + 1;
         }
 
         // Appends one trace row to <exeDir>/ota_apply_trace.tsv, writing the header when
@@ -75,19 +85,27 @@
             try
             {
                 if (!Directory.Exists(exeDir)) return;
-                string fp = Path.Combine(exeDir, "ota_apply_trace.tsv");
+                string fp = Path.Combine(exeDir, TraceFileName);
                 // The header line is written only when this call creates the file.
                 bool isNew = !File.Exists(fp);
                 using (var sw = new StreamWriter(fp, true, new UTF8Encoding(false)))
                 {
-                    if (isNew) sw.WriteLine("#OtaApplyTrace v1\tts_utc\tstage\tdecision\treason\tdetail");
-                    // Each row holds a round-trip timestamp, the stage and decision names, the
-                    // reason code and the detail. Tabs and newlines in the detail become spaces so
-                    // the row keeps its columns.
-                    sw.WriteLine(DateTime.UtcNow.ToString("o") + "\t" + stage.ToString() + "\t" + decision.ToString() + "\t" + reasonCode + "\t" + (detail ?? "").Replace('\t', ' ').Replace('\n', ' '));
+                    if (isNew) sw.WriteLine(TraceHeader);
+                    sw.WriteLine(FormatRow(stage, decision, reasonCode, detail));
                 }
             }
             catch { }
         }
+
+        // Builds one row in the column order of TraceHeader: a round-trip timestamp, the stage
+        // and decision names, the reason code and the detail. Tabs and newlines in the detail
+        // become spaces so the row keeps its columns.
+        private static string FormatRow(OtaApplyStage stage, OtaApplyDecision decision, string reasonCode, string detail)
+        {
+            string flatDetail = (detail ?? "").Replace('\t', ' ').Replace('\n', ' ');
+            return string.Join("\t", new string[] {
+                DateTime.UtcNow.ToString("o"), stage.ToString(), decision.ToString(), reasonCode, flatDetail
+            });
+        }
     }
 }
